When a run over several leadframe slots goes wrong, the log does not explain it. It says a leadframe is being loaded even when the one from the previous repeat is kept. A failed load is reported in garbled Dutch without the slot number, or not at all. Slot numbers sent by the remote host can be dropped silently, and nothing records which slots were prepared or why.

Make the log tell that story in readable English: slot source, load outcome, strip id, start position, skipped strips and the stripmap setup. Run behaviour and operator messages must stay as they are.

The question I want the log to answer is simple: for this run, which slots were meant to be visited, where did that list come from, and what happened at each one. Today the pieces are missing, misleading or sent to Trace, so somebody holding only the log has to guess.

The first misleading line is in Execute. It writes "Loading leadframe from slot number" unconditionally, and only afterwards tests slotnumberchanged to decide whether a load takes place. If two repeats in a row use slot 3, the log claims two loads while the tester does one. I make the log text depend on the same flag: a real load keeps today's wording, and the other case says there is no new load and gives the last strip id.

I word that second case as "No new leadframe load for slot number" and not as "slot unchanged". The selection window calls SetCurrentActiveCell directly, which probably moves the slot outside the repeat sequence, so claiming that the slot is the same could be wrong. That no load happens is certain, because the flag decides it.

The load itself has two branches. In the one where the host controls the matrix elements, a false result writes a half Dutch sentence that names neither the slot nor the strip. In the other, the boolean from LoadLeadFrame is thrown away, and the children run with whatever position the tester reports. That may well be intended, but it should not be invisible.

Take slot 4 in that second branch with LoadLeadFrame returning false and an empty strip id. Under the present lines the log holds "Loading leadframe from slot number 4" and nothing about the failure. Under the new lines it is followed by "No leadframe available from slot number 4, strip id '', child entries still run." with the hint about where to check the settings, and then by the start position.

I keep the decision in each branch exactly where it is. The host-controlled branch still sets _processContainer to false when there is no leadframe, and the other branch still does not. One shared method writes the outcome, and a parameter tells it whether the children are skipped, so the log states the consequence. Making both branches skip would be a change to the run, which is not what is asked.

The outcome is written before tester.GetPosition is called. If reading the position throws, the log should already say whether the leadframe arrived. The existing error text sits before that call too, so its failure case keeps its timing, and the success case now gets a line of its own.

The start position is traced only in the first branch today, and only its x component. I write x, y, z and p once after both branches. The values are separated by spaces and not commas, since a machine with a comma as decimal sign would otherwise produce an ambiguous line. I read the LeadframeStartPosition property as the Trace line does, and not its backing field, because its getter may do more than return a value. The second branch gains one such read, right after it has assigned the same property, so I expect no effect on the run.

When the host returns no stripmap, Execute skips the children and returns, but only Trace hears about it. That is a normal outcome which looks like a fault to anyone reading the log, so the message belongs in the same channel as the load lines. I move it there and say that the child entries are skipped. Anyone who watches Trace for this message or for the x position has to look at the log instead, which I accept because keeping both would give two records to compare.

PrepareLocations finishes by parking _slotNr and calling the base method, with no word on the resulting list. I write one line just before that, with the source, the SlotNr settings of the sibling entries and the slots themselves. The source is derived by checking the conditions again in a separate method, in the same priority that the selection uses. Recording it inside every selection branch would avoid the repetition but would thread diagnostics through the selection logic, and I prefer a comment that ties the two orders together.

Two cases deserve care there. If a sibling expects the host but no numbers have been passed, the list would otherwise be reported as fixed slot numbers, which hides the cause, so it gets its own source text. And when the host did pass numbers, the operator may still have changed them in the dialog. SetRemotelyControlledSlotNumbers already logs the numbers as received, so a different list in the new line points to the dialog.

SetRemotelyControlledSlotNumbers itself logs only when it accepts the numbers. Suppose the host passes 2 and 5 while the only sibling has SlotNr 3. Today nothing is logged and the numbers are not stored. With the new lines the log reads "Slot numbers [2, 5] from the remote host are dropped: no use leadframe entry is remotely controlled (slot settings [3])". With no sibling at all, the reason says so. This path now enumerates slotNumbers where it did not before, so the formatting treats null as an empty list; a null that passes harmlessly today must not start throwing because of a log line.

In GetNrOfRepeats the settings passed on to the stripmap mapping are decided once, when the mapping is created. I log the slot setting, the matrix selection number, the bookkeeping choice and the unit limit right after the mapping is stored. That position sits inside the block that creates it, so later calls that reuse it stay quiet. An int.MaxValue limit is written as "none", since the raw number reads like a real setting. I leave the bincodes out: a first code taken with a default may be a null character, which does not belong in a text log.

A test should pin down that the messages follow the state: a repeat with slotnumberchanged false yields no "Loading leadframe" line in the log and no call to LoadLeadFrame, and a false load result leaves the children running in one branch and skipped in the other. It should also pass null and a short list to SetRemotelyControlledSlotNumbers without a remotely controlled sibling and check that neither throws. The operator message next to the load line keeps its present text, so existing expectations on it should hold.

@@ -178,7 +178,10 @@
 			try
 			{
 				UtilsLogging2.LogChannel2MsgNoTimeStamp(Environment.NewLine);
-				UtilsLogging2.LogChannel2($"Loading leadframe from slot number {_slotNr}", GetType(), nameof(Execute));
+				string loadMessage = slotnumberchanged
+					? $"Loading leadframe from slot number {_slotNr}"
+					: $"No new leadframe load for slot number {_slotNr}, last strip id '{currentstripid}'";
+				UtilsLogging2.LogChannel2(loadMessage, GetType(), nameof(Execute));
 				SetRunAutomationMessage($"Loading leadframe from slot number {_slotNr}");
 				// Only a new slot triggers a load; otherwise the leadframe already on the tester
 				// and its start position stay in use.
@@ -189,29 +192,29 @@
 						// On this path the load result matters: without a leadframe the error is
 						// logged, the start position is still read, and the children are skipped.
 						bool leadframeAvailable = tester.LoadLeadFrame(_slotNr, underRemoteControlThisAutomationEntryControlsMatrixElements, out currentstripid, runSettings.CancellationToken);
-						if (leadframeAvailable==false)
-                        {
-							UtilsLogging2.LogChannel2("Error geladen leadframedraad!, niet goed instelt in 'NK \\ LeadFrameDraadData.ini or Algemene in instelt in Manualcommand ( laad lead sled).");
-						}
-		  
+						LogLeadframeLoadResult(leadframeAvailable, childrenNeedLeadframe: true);
+
 						// The start position is the tester's absolute position after loading,
 						// start position included.
 						LeadframeStartPosition = tester.GetPosition(isRelative: false, includeStartPosition: true);
 
-						Trace.WriteLine($"SetLeadframeEntry, aft LeadframeStartPosition : {LeadframeStartPosition.x}");
 						if (!leadframeAvailable)
 						{
 							_processContainer = false;
 						}
-						
 					}
 					else
 					{
-						// The load result is not checked here; the children run with whatever
+						// The load result is only logged here; the children run with whatever
 						// start position the tester reports.
-						tester.LoadLeadFrame(_slotNr, underRemoteControlThisAutomationEntryControlsMatrixElements, out currentstripid, runSettings.CancellationToken);
+						bool leadframeAvailable = tester.LoadLeadFrame(_slotNr, underRemoteControlThisAutomationEntryControlsMatrixElements, out currentstripid, runSettings.CancellationToken);
+						LogLeadframeLoadResult(leadframeAvailable, childrenNeedLeadframe: false);
 						LeadframeStartPosition = tester.GetPosition(isRelative: false, includeStartPosition: true);
 					}
+
+					// Separated by spaces, because the decimal sign can be a comma.
+					Position start = LeadframeStartPosition;
+					UtilsLogging2.LogChannel2($"Start position for slot number {_slotNr}: x={start.x} y={start.y} z={start.z} p={start.p}", GetType(), nameof(Execute));
 				}
 
 				if (underRemoteControl)
@@ -234,7 +237,7 @@
 						Trace.WriteLine($"{nameof(stripmapData)} = {stripmapData}");
 						if (stripmapData == null)
 						{
-							Trace.WriteLine($"Nothing to be tested for leadframe in slot {_slotNr} (stripId = '{currentstripid}')");
+							UtilsLogging2.LogChannel2($"Nothing to be tested for leadframe in slot {_slotNr} (stripId = '{currentstripid}'), child entries are skipped", GetType(), nameof(Execute));
 							// A null stripmap means the host wants nothing tested on this strip;
 							// the children are skipped and no stripmap is set.
 							_processContainer = false;
@@ -270,6 +273,23 @@
 				throw;
 			}
 
+		}
+
+		/// <summary>
+		/// Logs the outcome of a leadframe load and what it means for the child entries. Called
+		/// before the start position is read, so the outcome is kept if reading it fails.
+		/// </summary>
+		private void LogLeadframeLoadResult(bool leadframeAvailable, bool childrenNeedLeadframe)
+		{
+			if (leadframeAvailable)
+			{
+				UtilsLogging2.LogChannel2($"Leadframe loaded from slot number {_slotNr}, strip id '{currentstripid}'", GetType(), nameof(Execute));
+				return;
+			}
+
+			string consequence = childrenNeedLeadframe ? "child entries are skipped" : "child entries still run";
+			UtilsLogging2.LogChannel2($"No leadframe available from slot number {_slotNr}, strip id '{currentstripid}', {consequence}. " +
+				"Check 'NK \\ LeadFrameDraadData.ini' or the general settings of the manual command that loads a leadframe.", GetType(), nameof(Execute));
 		}
 
 		private bool ThisLeadframeEntryContainsMatrixElementsThatWillBeSetRemotely()
@@ -410,6 +430,11 @@
 					}
 
 					runSettings.StripmapToAutomation = stripmapToAutomation;
+
+					string unitLimit = maxNrOfUnitsToTest == int.MaxValue ? "none" : maxNrOfUnitsToTest.ToString();
+					UtilsLogging2.LogChannel2($"Stripmap mapping created: slot setting {useLeadframeEntry.SlotNr}, " +
+						$"matrix selection number {currentMatrixElementSelectionNumber}, " +
+						$"magazine based bookkeeping {useMagazineBasedBookkeeping}, unit limit {unitLimit}", GetType(), nameof(GetNrOfRepeats));
 				}
 
 				if (stripmapToAutomation != null && thisLeadframeEntryContainsMatrixElementsThatWillBeSetRemotely)
@@ -547,8 +572,46 @@
 					}
 				}
 			}
+			LogPreparedSlots(useLeadframeEntries.Select(e => e.SlotNr).ToList());
 			_slotNr = slotNrDoNothing; //value will be prepared in SetCurrentRepeatNr
 			return base.PrepareLocations(onlyMatrices);
+		}
+
+		/// <summary>
+		/// Logs the prepared slots and where they come from. The checks follow the priority used
+		/// in PrepareLocations and must be kept in the same order.
+		/// </summary>
+		private void LogPreparedSlots(List<int> slotSettings)
+		{
+			string source;
+			if (_slotNumbersPassedFromRemote)
+			{
+				// The operator can still have changed these in the selection dialog.
+				source = "remote host";
+			}
+			else if (slotSettings.Contains(UseLeadframeEntry.cSlotNrSelectDuringRun))
+			{
+				source = "selection during run";
+			}
+			else if (slotSettings.Contains(UseLeadframeEntry.cSlotNrAllMagazineSlots))
+			{
+				source = "all magazine slots";
+			}
+			else if (slotSettings.Contains(UseLeadframeEntry.cSlotNrRemotelyControlled))
+			{
+				source = "remote host expected, but no slot numbers were passed";
+			}
+			else
+			{
+				source = "fixed slot numbers";
+			}
+
+			UtilsLogging2.LogChannel2($"Prepared leadframe slots {DescribeSlots(_selectedSlots)}, source: {source}, slot settings {DescribeSlots(slotSettings)}", GetType(), nameof(PrepareLocations));
+		}
+
+		private static string DescribeSlots(IEnumerable<int> slots)
+		{
+			return "[" + string.Join(", ", slots ?? Enumerable.Empty<int>()) + "]";
 		}
 
 		private void SelectSlotsDuringRun(UseLeadframeEntry useLeadframeEntry) {
@@ -619,6 +682,14 @@
 					_selectedSlots.AddRange(slotNumbers);
 				}
 			}
+
+			if (!_slotNumbersPassedFromRemote)
+			{
+				string reason = useLeadframeEntries == null || useLeadframeEntries.Count == 0
+					? "there is no use leadframe entry next to this entry"
+					: $"no use leadframe entry is remotely controlled (slot settings {DescribeSlots(useLeadframeEntries.Select(u => u.SlotNr))})";
+				UtilsLogging2.LogChannel2($"Slot numbers {DescribeSlots(slotNumbers)} from the remote host are dropped: {reason}", GetType(), nameof(SetRemotelyControlledSlotNumbers));
+			}
 		}
 	}
 }
